A dialog using the scale transition always grows out of its own middle and shrinks back to where it started. A caller cannot make a dialog appear to come from the button that opened it, or disappear into another spot such as a counter, so the animation never shows where a dialog belongs.

Let callers optionally choose the point a dialog opens from and the point it closes into, either when creating the transition or later. With only an opening point, closing should return there. Dialogs that choose neither must animate exactly as they do now.

The start of the animation is fixed inside show(). It takes the content's position and adds .45f of the width and height, and the result goes into _startPos. Nothing a caller sets takes part in that calculation. In hide() the position tween targets _startPos, so the closing movement is fixed by the same calculation. A dialog can therefore only grow from and return to its own middle.

The factor .45f looks odd until it is put next to MIN_SCALE, which is 0.1f. The shrunken content is a tenth of its full size, and placing its top left corner at 45 percent of the full size leaves 5 percent on either side of the midpoint. So the present formula centers the small content on the middle of the large one. This relies on position meaning the top left corner and on scaling happening around that corner, which the formula itself strongly suggests. A chosen point needs the same rule: the small content should sit centered on it, not hang from it by its corner.

Take content at x = 100, y = 50 with width 200 and height 100. Today _startPos becomes (190, 95), and the shrunken content, 20 by 10, is centered on (200, 100). hide() then tweens back to (190, 95). If the opening button is at (400, 300), there is no way to express that, and the result is still (190, 95).

With showOrigin set to (400, 300), the shrunken size is (20, 10), half of it is (10, 5), and _startPos becomes (390, 295). The small content is then centered on the button. If hideOrigin is left null, hide() targets (390, 295) and the dialog goes back to the button. If hideOrigin is (20, 20), the closing tween ends at (10, 15) instead, whatever the opening point was.

I want two nullable points and not one shared one. Opening from a button and closing into something else is a natural pair, and a single field would force the caller to change it between show() and hide() and would blur which value applies when. Making hideOrigin fall back to _startPos keeps the simple case to one value. It also means that with both left null, hide() receives exactly the target it receives now.

For the default opening I keep the existing .45f arithmetic in its own branch. It would be tidier to treat the middle of the content as just another point and send it through the same helper, since on paper the two agree. In floating point they can differ by a tiny amount, though, and the request is that dialogs which choose nothing animate as before. Keeping the old expressions for that case makes this true by construction and costs only a short else branch.

The half size that centers the content on a point is needed in hide() as well as in show(). I could read width and height again in hide(), but I am not certain those properties ignore the current scale, and hide() may be called while the content is still growing. So show() stores the shrunken size in _shrunkSize before anything is scaled, and both directions use that. If a dialog changes size while it is open, the closing point is off by half of a tenth of the difference, which I accept; a dialog that grows by 100 pixels lands 5 pixels off center.

The points have to be in the same space as the content's position, that is, the coordinates of its parent. I state this in the field comments, because a button nested in another container probably has a position in a different space and the caller must convert it first. Doing the conversion here would mean knowing which object the point came from, and a bare point is the more flexible input: it also covers a touch location or a corner of the screen.

Every dialog I know of creates this transition with only itself as the argument, so the one-argument constructor has to stay as it is. I add a second constructor that takes the opening point and, optionally, the closing one, and delegates to the first. Because the opening point is required there, a call with one argument still resolves to the existing constructor. The fields are public as well, so a caller that learns the button's place only later can set them. A dialog that holds the transition through its base type will probably need to keep its own reference for that.

Timing is simple to describe: showOrigin is read when show() runs and hideOrigin when hide() runs. Changing showOrigin while a dialog is open therefore does not move its closing point, since hide() uses the saved _startPos. Setting a field back to null restores the fallback. show() still has to come before hide(), now for _shrunkSize as well as _startPos, and the comment at the top of the file should say so.

One existing property deserves care. show() takes targetPos from the content's current position, and hide() leaves the content at the end of its closing tween. Anyone who shows the same content twice already has to put it back in place first, probably through layout. With a closing point set, the leftover position is merely a different one. I do not want to change that here, but it should be checked for any dialog that is reused.

A test should first pin the defaults: for the content above, with no points set, the content starts at (190, 95) and hide() ends there. Then an opening point of (400, 300) must give (390, 295) both as start and as closing target. Adding a closing point of (20, 20) must change only the closing target, to (10, 15). A closing point alone must leave the start at (190, 95). Finally, clearing showOrigin before another show(), with the content back at its place, must bring (190, 95) back.

@@ -1,8 +1,10 @@
 /*
  * Animates a dialog container in and out by scale, position and alpha, with a shadow panel behind
  * it. show() saves a start point, shrinks the content to it and tweens back to the full-size
- * position while the shadow fades in. hide() tweens the content back to that saved start point and
- * fades the shadow out. show() has to run before hide(), because _startPos is only set in show().
+ * position while the shadow fades in. The start point is the middle of the content, or showOrigin
+ * when that is set. hide() tweens the content back to that saved start point, or to hideOrigin when
+ * that is set, and fades the shadow out. show() has to run before hide(), because _startPos and
+ * _shrunkSize are only set in show().
  * The show-complete, hide-start and hide-complete events are raised through the TransitionBase
  * dispatch methods.
  */
@@ -27,6 +29,20 @@
         private const float SHADOW_DISTANCE = 30f;
 
         /// <summary>
+        /// The point the content grows out of, in the coordinates of the content's parent. When it
+        /// is null, the content grows out of its own middle. This value is read each time show()
+        /// runs.
+        /// </summary>
+        public Vector2? showOrigin = null;
+
+        /// <summary>
+        /// The point the content shrinks into, in the coordinates of the content's parent. When it
+        /// is null, the content returns to where the last show() started. This value is read each
+        /// time hide() runs.
+        /// </summary>
+        public Vector2? hideOrigin = null;
+
+        /// <summary>
         /// This value is read each time show() runs, so a change takes effect on the next show.
         /// </summary>
         public float shadowAlpha = 0.5f;
@@ -34,6 +50,18 @@
         private readonly DisplayContainer _shadow;
 
         private Vector2 _startPos = new Vector2();
+        private Vector2 _shrunkSize = new Vector2();
+
+        /// <summary>
+        /// Creates a transition that opens from showOrigin. It closes into hideOrigin, or back into
+        /// the opening point when hideOrigin is left out.
+        /// </summary>
+        public ScaleDialogTransition(DisplayContainer content, Vector2? showOrigin, Vector2? hideOrigin = null)
+            : this(content)
+        {
+        this.showOrigin = showOrigin;
+        this.hideOrigin = hideOrigin;
+        }
 
         public ScaleDialogTransition(DisplayContainer content)
         {
@@ -43,10 +71,21 @@
 
         public override void show()
         {
-        // For example, x = 100 and width = 200 give a start X of 100 + 0.45·200 = 190, close to
-        // the middle of the content.
-        _startPos.X = _content.x + .45f * _content.width;
-        _startPos.Y = _content.y + .45f * _content.height;
+        // The size is taken before the content is scaled. hide() uses it again for hideOrigin.
+        _shrunkSize.X = MIN_SCALE * _content.width;
+        _shrunkSize.Y = MIN_SCALE * _content.height;
+
+        if (showOrigin.HasValue)
+        {
+            _startPos = centerShrunkAt(showOrigin.Value);
+        }
+        else
+        {
+            // For example, x = 100 and width = 200 give a start X of 100 + 0.45·200 = 190. The
+            // shrunken content is 20 wide, so it is centered on 200, the middle of the content.
+            _startPos.X = _content.x + .45f * _content.width;
+            _startPos.Y = _content.y + .45f * _content.height;
+        }
         Vector2 targetPos = _content.position;
 
         // The shadow is 30 larger on every side. Its size is content size plus 60, it is placed at
@@ -88,12 +127,19 @@
 
         public override void hide()
         {
-        // The 150 ms shrink back to _startPos is followed by two zero-length steps. The first runs
+        // Without a hideOrigin the content goes back to where show() started.
+        Vector2 endPos = _startPos;
+        if (hideOrigin.HasValue)
+        {
+            endPos = centerShrunkAt(hideOrigin.Value);
+        }
+
+        // The 150 ms shrink to endPos is followed by two zero-length steps. The first runs
         // DisplayActions.hide and the second then dispatches hide complete, in that order.
         TweenUtil.tweenSelf(_content)
             .duration(HIDE_DURATION)
             .easing(Linear.easeNone)
-            .add(DisplayObject.POSITION, _startPos)
+            .add(DisplayObject.POSITION, endPos)
             .add(DisplayObject.SCALE_XY, MIN_SCALE)
             .add(DisplayObject.ALPHA, MIN_ALPHA)
             .tween(0)
@@ -112,6 +158,14 @@
         }
 
 
+        // Returns the position that centers the content on the given point while it is scaled to
+        // MIN_SCALE. For example, a shrunken size of (20, 10) and the point (400, 300) give
+        // (390, 295).
+        private Vector2 centerShrunkAt(Vector2 point)
+        {
+        return point - .5f * _shrunkSize;
+        }
+
         private void onShowComplete()
         {
         dispatchShowComplete();
